The download form for the COM-port gauges reads the list of serial ports only once, when it opens. If the user plugs in a USB-serial adapter or cable after opening the form, the new port never appears. When no port was present at start, Connect stays disabled for good. When a port goes away, its stale entry stays in the list. The only way round this today is to close the form and open it again.

The port list should follow the hardware while the form is open. It should keep the user's current choice when that port is still present, and it should not change while a download is running.

Today the constructor calls SerialPort.GetPortNames once and adds the names to portsBox. If there is at least one, it selects the first one and puts strings_Connection.ConnectionDetected into portInfoBox. Otherwise it writes ConnectionNotDetected and disables buttonConnect. Nothing ever touches the list, the info text or the enabled state of Connect again. That snapshot becomes the truth for the whole life of the form.

This is a poor fit for how these gauges are connected in practice. A COM port on a modern machine is very often a USB adapter that shows up only when it is plugged in. The natural order for a user is to open the download dialog, read the help text in helpBox, and then plug the gauge in. With the current code that order leaves the form showing "not detected" with a dead Connect button. The same form is built four times in the main window for different connectors, so every gauge type has the problem.

What I want is one routine that rebuilds the port list and the state that depends on it. That state is the items, the selection, portInfoBox and buttonConnect.Enabled. The constructor and every later trigger should go through that routine. The constructor's block is really the first call of it, so I move its logic into a private RefreshPorts and make the constructor call it. Keeping one routine means the initial state and any refreshed state cannot drift apart. It also puts the Enabled flag back to true when a port appears. The present code only ever sets that flag to false.

Next, what should trigger a refresh? The code suggests two cheap, local triggers. The first is the moment the user opens the port drop-down, through the ComboBox DropDown event. That covers the case where the user goes looking for the port. It does not help a user who sees the disabled Connect button and never thinks to open the list. So I also want the form to react on its own. Windows broadcasts WM_DEVICECHANGE (0x0219) to top-level windows. It arrives with wParam DBT_DEVICEARRIVAL (0x8000) when a device such as a serial port is added, and DBT_DEVICEREMOVECOMPLETE (0x8004) when one is removed. Overriding WndProc on the form and refreshing on those two values makes the list follow the hardware with no polling.

I considered a WinForms timer that calls GetPortNames every second or so. It would work, but it wakes up constantly for something that changes rarely. It would also need starting, stopping and disposing, tied to the components container. The device-change message costs nothing when nothing happens, and the drop-down refresh covers any case where the broadcast does not arrive. I also considered a separate refresh button. The form's texts all come from strings_Connection, and adding a caption would mean a new resource entry. An automatic refresh needs no new text, because it reuses ConnectionDetected and ConnectionNotDetected.

Inside WndProc I call base.WndProc first so the form's normal handling is untouched. Then I compare m.Msg with WM_DEVICECHANGE. I read the wParam through ToInt64 rather than ToInt32, because ToInt32 on a 64-bit process throws for values that do not fit. The DBT codes are small, but there is no reason to risk an exception inside the window procedure. Other device-change codes, such as configuration-change queries, are ignored.

Keeping the user's choice matters. If someone has picked COM4 and an unrelated device arrives, a refresh that always selects index 0 would silently move the selection. So RefreshPorts remembers the selected item as a string before clearing. After rebuilding the list it looks that name up with Items.IndexOf and selects it if it is still there, falling back to index 0 otherwise. The fallback matches the constructor's current "first one selected" rule, so the very first refresh behaves exactly as today. I keep the order from GetPortNames as it is and do not sort it, so the list looks the same as it does now.

The list should stay put while a download is running. The header comment describes Connect starting a worker thread that runs AcceptSerialPort on the chosen port. Once that thread is alive, the port it is using is fixed. Rebuilding the list under it could make the box show a different port from the one being read. It could also flip Connect's enabled state mid-transfer, or disable it when the port briefly drops. So RefreshPorts returns at once while readThread is alive. After the transfer ends the form normally closes through ClosingReader, so the skipped refreshes do not matter.

readThread is created in the constructor. I place the RefreshPorts call after that assignment so the IsAlive check always has a thread to look at. I also check for null inside RefreshPorts. WndProc is an override that runs for whatever messages the window gets, and I do not want the refresh to depend on messages arriving only after the constructor has finished. The Russian comment about the ports present in the system moves along with the call it describes.

The refresh wraps Items.Clear and AddRange in BeginUpdate and EndUpdate. Then the box repaints once, and opening the drop-down does not flicker while its content is replaced. Clearing the items also clears the selection, which is why the previous name is captured before Clear. Clearing while the list is about to open is safe, because the DropDown event fires before the list is shown.

Two examples show the difference. First, suppose the machine has no serial port when the form opens, and the user then plugs in an adapter that becomes COM3. Today the list stays empty, portInfoBox keeps ConnectionNotDetected and Connect stays disabled until the form is reopened. With the change, the arrival message rebuilds the list to COM3, selects it, sets ConnectionDetected and enables Connect. Second, suppose ports COM1 and COM4 are present with COM4 selected, and COM1 is unplugged. Today both entries remain. With the change the list becomes just COM4 and COM4 stays selected at index 0. If COM4 is the one removed instead, the list becomes COM1, and COM1 is selected by the fallback.

Nothing callers rely on changes. The constructor signature is the same, and the public progressbarDelegate and closeDelegate are created as before. The form opened from the main window and from the download tests starts in exactly the state it starts in today. Also, the first refresh runs before the window exists, so no device message can interfere with the initial state. The header comment gets a sentence about the list being re-read, and the designer section gains one line wiring portsBox.DropDown.

A test should pin down a few things. Construction with no ports leaves Connect disabled and shows the not-detected text. Calling the refresh path after ports appear enables Connect and selects the first port. A selected port that survives a refresh stays selected. And while the reader thread is alive, a refresh leaves the items and the selection untouched. The WndProc path itself is best checked by sending the form a WM_DEVICECHANGE message with wParam 0x8000 and observing the same effect as a direct refresh.

@@ -1,6 +1,9 @@
 /*
  * Lets the user download a gauge's readings over a plain COM port. The constructor lists the
- * ports present now and enables Connect only if there is one. Connect starts a worker thread that
+ * ports present now and enables Connect only if there is one. The list is read again whenever the
+ * port box is opened or Windows reports a device arriving or being removed, so an adapter plugged
+ * in after the form opened can be chosen; the current choice is kept if its port is still there,
+ * and the list is left alone while the reader runs. Connect starts a worker thread that
  * runs the connector's AcceptSerialPort on the chosen port. That thread reports progress and asks
  * the form to close through the two public delegates, and closing the form stops the thread.
  */
@@ -45,6 +48,21 @@
         private ProgressBar transferProgress;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Windows message broadcast to top-level windows when the device configuration changes.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+
+        /// <summary>
+        /// WM_DEVICECHANGE event: a device, such as a serial port, has been added.
+        /// </summary>
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+
+        /// <summary>
+        /// WM_DEVICECHANGE event: a device, such as a serial port, has been removed.
+        /// </summary>
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         /// <summary>
         /// Конструктор формы считывания с прибора через COM-порт.
@@ -63,22 +81,12 @@
             buttonConnect.Text = strings_Connection.ConnectButtonText;
             helpBox.Text = strings_Connection.PureCOMConnectionHelp;
 
-            //Порты, присутствующие в системе; первый выбран
-            portsBox.Items.AddRange(SerialPort.GetPortNames());
-            if (portsBox.Items.Count > 0)
-            {
-                portsBox.SelectedIndex = 0;
-                portInfoBox.Text = strings_Connection.ConnectionDetected;
-            }
-            else
-            {
-                portInfoBox.Text = strings_Connection.ConnectionNotDetected;
-                buttonConnect.Enabled = false;
-            }
-
             progressbarDelegate = new ProgressbarProvider(moveProgressBar);
             closeDelegate = new CloseForm(ClosingReader);
             readThread = new Thread(connector.AcceptSerialPort);
+
+            //Порты, присутствующие в системе; первый выбран
+            RefreshPorts();
         }
 
         private void PureCOMConnector_FormClosing(object sender, FormClosingEventArgs e)
@@ -119,6 +127,60 @@
             readThread.Abort();
             readThread.Join();
             Close();
+        }
+
+        /// <summary>
+        /// Reads the ports present in the system again and updates the port box, the port info
+        /// text and Connect. The previously chosen port stays chosen if it is still present,
+        /// otherwise the first one is chosen. Does nothing while the reader is running, so the
+        /// box keeps showing the port being read.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            if (readThread != null && readThread.IsAlive)
+                return;
+
+            string previous = (string)portsBox.SelectedItem;
+
+            portsBox.BeginUpdate();
+            portsBox.Items.Clear();
+            portsBox.Items.AddRange(SerialPort.GetPortNames());
+            portsBox.EndUpdate();
+
+            if (portsBox.Items.Count > 0)
+            {
+                int index = previous == null ? -1 : portsBox.Items.IndexOf(previous);
+                portsBox.SelectedIndex = index >= 0 ? index : 0;
+                portInfoBox.Text = strings_Connection.ConnectionDetected;
+                buttonConnect.Enabled = true;
+            }
+            else
+            {
+                portInfoBox.Text = strings_Connection.ConnectionNotDetected;
+                buttonConnect.Enabled = false;
+            }
+        }
+
+        private void portsBox_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Refreshes the port list when Windows reports that a device has been added or removed.
+        /// </summary>
+        /// <param name="m">Window message.</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    RefreshPorts();
+                }
+            }
         }
 
         /// <summary>
@@ -189,6 +251,7 @@
             this.portsBox.Name = "portsBox";
             this.portsBox.Size = new System.Drawing.Size(250, 21);
             this.portsBox.TabIndex = 4;
+            this.portsBox.DropDown += new System.EventHandler(this.portsBox_DropDown);
             // 
             // transferProgress
             //
